Currency balances can leave their valid range. Set floors a balance at zero, but Use happily takes 50 from 30 and leaves -20, Add with a negative amount does the same, and a large Add near the top of the int range wraps round to a huge negative number. These balances are serialized, so a bad value can outlast the session.

Please make Add, Use and Set all hold a balance between zero and int.MaxValue, stopping at whichever limit is reached. Signatures, serialized fields, ignored currency names and the CURRENCY_UPDATED event should stay as they are.

I start from the comment on the fields, because it states the problem outright: Set keeps the balances at zero or above, but Add and Use do not. The same five serialized integers therefore have one writer that enforces a rule and two that ignore it. Whether a balance is sane depends on which method touched it last, and that is a poor property for a player's money.

In the present code Add, Use and Set each carry their own switch over Gem, Rose, Coin, Chip and Cube, and each ends by sending CURRENCY_UPDATED. The only real difference is the arithmetic in the cases: plus-equals, minus-equals, or Math.Max with zero. The rule about valid values sits inside Set's five cases, so the other two never got it. The missing floor is a consequence of the triplicated dispatch as much as an oversight.

There are two ways out of range. The lower one is easy to reach: the header says callers check with TryUse or TryUseWithUI, neither of which deducts anything, and then call Use. A caller that forgets the check, or that makes two checks before two deductions, drives the balance below zero. A negative amount passed to Add gets there as well. The upper one is rarer: a plain int addition past int.MaxValue wraps in C#'s default unchecked context, so a generous reward can turn into an enormous debt.

Take coins at 30 and a call to Use with 50. Under the present lines m_coin becomes -20 and the event goes out, so any listener that reads the balance sees -20. Under the new lines the difference is computed as -20, clamped, and 0 is stored before the same event is sent. An ordinary deduction, 20 from 30, gives 10 both ways.

For the upper limit, take coins at 2147483600 and an Add of 100. The true sum is 2147483700, which does not fit, and the present line stores -2147483596. With the new lines the sum is formed as a long, found to be above int.MaxValue, and stored as 2147483647. The player loses the 53 coins that could not be represented, which is far better than losing everything.

The smallest fix would be to paste Math.Max into the cases of Add and Use. I don't like it for two reasons. It does nothing useful for overflow, because a wrapped sum is already negative by the time Math.Max sees it, so a very rich player would end up with zero. And it leaves fifteen nearly identical case lines in which the rule must be repeated correctly each time, which is exactly how the present gap arises.

So I want one private writer, Store, which takes the currency and the new balance as a long, clamps it, writes the matching field and sends the event. Add becomes the current balance plus the amount, Use the current balance minus the amount, and Set just the amount, all handed to Store. The cast to long has to be on the balance before the arithmetic, otherwise the int operation overflows first and the wider parameter receives a value that is already wrong. Two ints added or subtracted always fit in a long, including the awkward case of Use with int.MinValue.

Another option is to have Use refuse when funds are short. But Use returns void, so the caller would carry on and hand over the goods while the balance stayed untouched, and an unchecked purchase would become free. Throwing would be harsher still in a game loop. Stopping at zero takes what is there, and it matches what Set already does with a negative number, so it is the least surprising choice. The check before Use remains the caller's job, and I keep that advice in its comment.

I also consider merging reading and writing by returning a reference to the field, so that only one switch remains. That leans on a newer language version than this code shows any sign of needing, and it needs some answer for names that have no field. Keeping Get as the reader and Store as the writer leaves two switches that have to list the same currencies, which I can live with and note in both comments.

Unhandled names need care, since each of the three methods returns today without sending anything when the switch hits its default. In the new shape Add and Use first call Get, which reads such a name as 0, and then Store reaches its own default and returns before the event. Nothing is written and nothing is sent, just as now. For the five real currencies the event still goes out after the write, and it goes out even when the clamp leaves the balance where it was, as Set already does when it stores the same value again.

Balances that are already negative in saved data deserve a thought. The fields are public and serialized, so a -20 from an earlier session can be loaded without passing through any of these methods, and it stays -20 until something changes it. After that, adding 50 gives 30, the same as today, while adding 5 gives 0 instead of -15. I don't want to rewrite values on load here; the field comment should simply say that direct writes and loaded values are not checked until the next change.

Callers keep the same signatures, and the field names stay put, so the serialized layout does not move. The root game data holds a currency object, creates it through CreateDefault and resets it with RemoveIngameData, and neither of those calls is affected. What a caller can notice is limited to results that used to fall outside the range. If some feature deliberately lets a player go into debt it would stop working, which seems unlikely given the advice to check first, but it is worth a search for unchecked Use calls.

Several comments become false and must change with the code: the header's description of the routing, the field comment that singles out Set, and the summary of Use, which promises -20 for 50 out of 30. Set's summary should gain the upper limit, though its results are identical, since an int argument can never exceed int.MaxValue. Add has no summary at all, and its behaviour at both ends is now worth stating.

Tests should pin the two limits and the ordinary path between them. For each of the five currencies: Use 50 from 30 gives 0, Use 20 from 30 gives 10, Add of -50 to 30 gives 0, and Add of 100 to 2147483600 gives int.MaxValue. Use with a negative amount near the top should also stop at int.MaxValue. Alongside those, one test should count events, expecting exactly one per call for a handled currency, clamped or not, and none for None. Running every currency also catches a mismatched field in the new switch, the one slip that this rewrite could plausibly introduce.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's five currency balances as plain int fields, and routes every read and write
- * through a switch on CurrencyNames. Callers check funds with TryUse or TryUseWithUI, neither of
- * which deducts anything, and then call Use. Add, Use and Set send CURRENCY_UPDATED only for a
- * currency that the switch recognises.
+ * Holds the player's five currency balances as plain int fields. Get reads a balance and Store
+ * writes one, each through a switch on CurrencyNames. Callers check funds with TryUse or
+ * TryUseWithUI, neither of which deducts anything, and then call Use. Add, Use and Set all go
+ * through Store, which keeps the balance between zero and int.MaxValue and sends CURRENCY_UPDATED
+ * only for a currency that its switch recognises.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,9 @@
         #region Variables
 
         /// <summary>
-        /// These are the serialized balances. Set keeps them at zero or above, but Add and Use do
-        /// not.
+        /// These are the serialized balances. Add, Use and Set all keep them between zero and
+        /// int.MaxValue. A value that is written to a field directly, or loaded from saved data, is
+        /// not checked until the next Add, Use or Set on that currency.
         /// </summary>
         public int m_gem;
         public int m_rose;
@@ -74,60 +76,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds amount and stops at int.MaxValue instead of wrapping round. A negative amount lowers
+        /// the balance, but never below zero: adding -50 to 30 leaves 0. Unhandled names change
+        /// nothing and send no event.
+        /// </summary>
         public void Add(CurrencyNames currencyName, int amount)
         {
-            switch (currencyName)
-            {
-                case CurrencyNames.Gem: m_gem += amount; break;
-                case CurrencyNames.Rose: m_rose += amount; break;
-                case CurrencyNames.Coin: m_coin += amount; break;
-                case CurrencyNames.Chip: m_chip += amount; break;
-                case CurrencyNames.Cube: m_cube += amount; break;
-                default: return;
-            }
-
-            GlobalEvent<CurrencyNames>.Send(GlobalEventType.CURRENCY_UPDATED, currencyName);
+            // Widen before adding, so that the sum itself cannot overflow.
+            Store(currencyName, (long)Get(currencyName) + amount);
         }
 
         /// <summary>
-        /// Subtracts with no floor, so using 50 out of 30 leaves -20; pair it with a TryUse check.
-        /// Unhandled names return before the event is sent.
+        /// Subtracts amount and stops at zero, so using 50 out of 30 leaves 0. The shortfall is not
+        /// reported, so pair it with a TryUse check. A negative amount raises the balance, up to
+        /// int.MaxValue. Unhandled names change nothing and send no event.
         /// </summary>
         public void Use(CurrencyNames currencyName, int amount)
         {
-            switch (currencyName)
-            {
-                case CurrencyNames.Gem: m_gem -= amount; break;
-                case CurrencyNames.Rose: m_rose -= amount; break;
-                case CurrencyNames.Coin: m_coin -= amount; break;
-                case CurrencyNames.Chip: m_chip -= amount; break;
-                case CurrencyNames.Cube: m_cube -= amount; break;
-                default: return;
-            }
-
-            GlobalEvent<CurrencyNames>.Send(GlobalEventType.CURRENCY_UPDATED, currencyName);
+            // Widen before subtracting, so that the difference itself cannot overflow.
+            Store(currencyName, (long)Get(currencyName) - amount);
         }
 
         /// <summary>
-        /// Clamps at zero: Set(Coin, -5) stores 0 and still sends the update.
+        /// Replaces the balance, with the same limits as Add and Use: Set(Coin, -5) stores 0 and
+        /// still sends the update. Unhandled names change nothing and send no event.
         /// </summary>
         public void Set(CurrencyNames currencyName, int amount)
         {
-            switch (currencyName)
-            {
-                case CurrencyNames.Gem: m_gem = Math.Max(0, amount); break;
-                case CurrencyNames.Rose: m_rose = Math.Max(0, amount); break;
-                case CurrencyNames.Coin: m_coin = Math.Max(0, amount); break;
-                case CurrencyNames.Chip: m_chip = Math.Max(0, amount); break;
-                case CurrencyNames.Cube: m_cube = Math.Max(0, amount); break;
-                default: return;
-            }
-
-            GlobalEvent<CurrencyNames>.Send(GlobalEventType.CURRENCY_UPDATED, currencyName);
+            Store(currencyName, amount);
         }
 
         /// <summary>
-        /// Any name outside the five cases, including None, reads as 0.
+        /// Any name outside the five cases, including None, reads as 0. Add and Use start from this
+        /// value, so the cases here and in Store have to list the same currencies.
         /// </summary>
         public int Get(CurrencyNames currencyName)
         {
@@ -160,6 +142,29 @@
             m_rose = 0;
         }
 
+        /// <summary>
+        /// Writes a new balance for Add, Use and Set, and then sends CURRENCY_UPDATED. The amount is
+        /// a long so that a result outside the int range arrives intact and can be clamped. The
+        /// event is sent even when clamping leaves the balance as it was. Unhandled names, including
+        /// None, return before anything is written or sent.
+        /// </summary>
+        private void Store(CurrencyNames currencyName, long amount)
+        {
+            int balance = ClampBalance(amount);
+
+            switch (currencyName)
+            {
+                case CurrencyNames.Gem: m_gem = balance; break;
+                case CurrencyNames.Rose: m_rose = balance; break;
+                case CurrencyNames.Coin: m_coin = balance; break;
+                case CurrencyNames.Chip: m_chip = balance; break;
+                case CurrencyNames.Cube: m_cube = balance; break;
+                default: return;
+            }
+
+            GlobalEvent<CurrencyNames>.Send(GlobalEventType.CURRENCY_UPDATED, currencyName);
+        }
+
         #endregion // Methods
 
         #region Static
@@ -175,6 +180,15 @@
             return newData;
         }
 
+        /// <summary>
+        /// Limits a computed balance to what a field may hold: -20 becomes 0, and anything above
+        /// int.MaxValue becomes int.MaxValue.
+        /// </summary>
+        private static int ClampBalance(long amount)
+        {
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, amount));
+        }
+
         #endregion // Static
     }
 }
